An LED can only blink until someone switches it off, so callers who want a short signal need a timer of their own. If they stop it during the gray phase, the LED stays gray although its status is green or red. Let callers limit blinking to a number of blinks, unlimited by default, with negative numbers rejected and a new limit counting from when it is set. Blinking should then switch itself off and notify the caller. The count should pause while the status is Off. However blinking ends, the LED must show its current status.

Today Blink does two things when it is assigned: it stores the value and copies it into timer1.Enabled. Everything else happens in the Tick handler, which alternates between the status icon and the gray one and flips blinkIsOff each time. Nothing there knows how many times it has alternated, so the only way a blink ever ends is that somebody assigns false.

That ending is itself faulty. Take a Green LED at the default 500 milliseconds, with Blink set to true at time zero. The first tick finds blinkIsOff false, so at 500 it shows gray and sets blinkIsOff to true; at 1000 it shows green again. If a caller assigns false at 700, the timer stops and nothing touches the icon. The LED stays gray, which is exactly how an LED with status Off looks, while Status still says Green. For an indicator this is a wrong reading rather than a cosmetic slip.

The flag also survives the stop. Since blinkIsOff is still true, the next run begins with a tick that reloads the green icon, and the first gray phase comes one interval late. A limited run needs a dependable starting point, and it must end on the right icon without help, so the limit and the clean stop belong together. I put the clean-up into the Blink setter, because both a caller and the control itself end a run through it. When blinking is turned off in the gray phase, the setter clears blinkIsOff and reassigns Status to itself, the same way the handler already reloads the colored icon.

For the limit I want a property beside BlinkDuration rather than a method that starts a run. Blink and BlinkDuration are already plain properties, and a count fits that shape: set it once, then switch Blink on whenever a signal is wanted. I call it BlinkCount and let 0 mean no limit, so code that never heard of it keeps blinking until told otherwise. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting as unlimited.

What counts as one blink needs a firm definition. I count gray phases, at the moment each begins, and I test the limit at the top of the next tick that does any work. That way the last gray phase lasts a full interval before the run closes. Counting on the return to color would also work in the simple case, but the decision would then sit inside one branch of the toggle; checking first keeps the end of a run in one place.

With Green, 500 milliseconds and a count of 2, the new handler shows gray at 500 and the count becomes 1. At 1000 the count is below 2 and the LED turns green. At 1500 it is gray again and the count is 2. At 2000 the limit is reached, Blink becomes false, the setter brings green back and the notification goes out. Under the present code the same LED would simply turn green at 2000 and gray again at 2500, and carry on. With a count of 0 the first condition never holds, and the alternation is the one we have now.

Callers who ask for a limited run will often want to do something when it is over, and polling Blink would bring back the extra timer I am trying to spare them. So the control raises BlinkFinished through a protected virtual OnBlinkFinished, the usual Windows Forms shape. I raise it only when the limit ends the run, since a caller who assigns false already knows. The order matters: Blink is false and the icon restored before the event fires, so a handler can set Blink to true and get a proper new run with its count at zero.

Assigning the value Blink already has needs care now that switching on resets the count. Today a repeated true has no visible effect, as the timer is already enabled. If it reset the count, code that assigns true regularly could keep a limited run alive forever. I therefore return early when the value does not change, which leaves the phase and the count alone.

Changing the limit while the LED is blinking is the other case to settle. If the old tally were kept, lowering the limit might end the run at the next tick, which is hard to predict. Resetting the tally in the BlinkCount setter means the new number always counts from the moment it is set. It also lets me count only while a limit is in force, so an unlimited blink does not run up a number nobody reads.

The handler returns at once while the status is Off, and I keep that check first. A limited run therefore pauses while there is no color to blink and continues when a green or red status arrives; it does not finish unseen. The consequence is that Blink stays true and BlinkFinished waits for as long as the LED is Off. I prefer that to reporting blinks that were never displayed, and it matches the header comment's statement that the timer does nothing in that state.

The comments need some attention as well. The header should describe the limit and what the LED shows at the end. The remark in the handler suggests that the first tick at 500 shows green, whereas a fresh run shows gray first, so I replace it with a shorter one that only explains the reassignment. The DefaultValue attribute of 500 sits on the handler, where it says nothing useful about BlinkDuration; moving it would probably affect what the designer writes out, so I leave it for another time. BlinkCount gets its own default of 0.

Tests should pin down the stop in the gray phase, which must restore the colored icon, and a run with a count of 2: two gray phases, one notification, Blink false afterwards and the status icon showing. Further cases are a repeated true in mid-run, a limit set during a run, a pause through Off, a restart from inside the handler, and the rejection of -1. These need a message loop or some way to drive the ticks. The existing tests create a 16 by 16 Led and assign Status without blinking, so they should not be affected.

@@ -2,7 +2,9 @@
  * A WinForms icon control that shows an off, green or red LED image and can blink. Status picks
  * the icon. While Blink is on, a timer ticks every BlinkDuration milliseconds, 500 unless changed,
  * and alternates between the status icon and the gray one; it does nothing while the status is
- * Off.
+ * Off. BlinkCount limits a run to that many gray phases, after which Blink goes back to false and
+ * BlinkFinished is raised; with 0, the default, there is no limit. Whenever blinking ends, the
+ * icon of the current status is shown.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,9 @@
     private LedStatus status = LedStatus.Off;
     private bool blink = false;
     private bool blinkIsOff = false;
+    private int blinkCount = 0;
+    // Gray phases begun in the current run; only kept while blinkCount sets a limit.
+    private int blinksDone = 0;
 
     public bool Blink
     {
@@ -58,9 +63,24 @@
       }
       set
       {
+        // Repeating the current value must not disturb a run in progress or its count.
+        if (blink == value)
+          return;
+
         blink = value;
         // Enabling blink starts the timer directly; the Tick handler does the toggling.
         timer1.Enabled = value;
+
+        if (blink)
+        {
+          blinksDone = 0;
+        }
+        else if (blinkIsOff)
+        {
+          // Stopped in the gray phase: bring the status icon back.
+          blinkIsOff = false;
+          Status = status;
+        }
       }
     }
 
@@ -73,6 +93,27 @@
       set
       {
         timer1.Interval = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of blinks after which blinking switches itself off; 0 means no limit.
+    /// Assigning a value while blinking starts the count afresh.
+    /// </summary>
+    [DefaultValue(0)]
+    public int BlinkCount
+    {
+      get
+      {
+        return blinkCount;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "BlinkCount must not be negative.");
+
+        blinkCount = value;
+        blinksDone = 0;
       }
     }
 
@@ -95,10 +136,22 @@
       }
     }
 
+    /// <summary>
+    /// Raised when blinking has ended because BlinkCount was reached, not when Blink is set to false.
+    /// </summary>
+    public event EventHandler BlinkFinished;
+
     public Led()
     {
       InitializeComponent();
       Icon = Resources.LEDGray;
+    }
+
+    protected virtual void OnBlinkFinished(EventArgs e)
+    {
+      EventHandler handler = BlinkFinished;
+      if (handler != null)
+        handler(this, e);
     }
 
     [System.ComponentModel.DefaultValue(500)]
@@ -107,15 +160,27 @@
       if (status == LedStatus.Off)
         return;
 
-      // Reassigning Status to itself reloads the colored icon; e.g. Green at 500 ms shows green,
-      // then gray 500 ms later, and so on.
+      // Blink is false before the event is raised, so a handler can start the next run.
+      if (blinkCount > 0 && blinksDone >= blinkCount)
+      {
+        Blink = false;
+        OnBlinkFinished(EventArgs.Empty);
+        return;
+      }
+
       if (blinkIsOff)
+      {
+        // Reassigning Status to itself reloads the colored icon.
         Status = status;
+        blinkIsOff = false;
+      }
       else
+      {
         Icon = Resources.LEDGray;
-
-
-      blinkIsOff = !blinkIsOff;
+        blinkIsOff = true;
+        if (blinkCount > 0)
+          blinksDone++;
+      }
     }
   }
 }
